The list registrations on the scheduler JSON context are hard to read. Each one spells out the full collection namespace, and all but the string list also spell out the full DTO namespace, so the only part that differs sits at the far end of a very long line. That makes it easy to miss a wrong or absent entry when a DTO is added. Please make every list registration read simply as a list of its element type. The set of registered types, their order and the JSON produced must stay exactly the same, and the single-type registrations can stay as they are.

The context declares what it can serialize through a long run of JsonSerializable attributes, and most of the DTOs that travel in collections have two entries: one for the type itself and one for a List of it. The list entries are the awkward ones. Each writes global::System.Collections.Generic.List in full and then, inside the angle brackets, global::Galtaro.Data.Dto.Scheduler again before the one word that matters. The entry for strings has only the first half of that noise, but it still hides a plain List<string> behind a full namespace.

The cause is that these lines make no use of imports. The namespace already has a using for System.Collections.Generic, so qualifying List gains nothing. There is no using for the DTO namespace in the block, which is why the element types have to be qualified today. Adding that one import lets all twenty-three list entries shrink to the form a reader would say aloud, such as List<ResourceDto>.

Readability matters here because the attribute list is checked by eye. AppointmentClient fetches its metadata with SchedulerJsonContext.Default.GetTypeInfo(typeof(T)) and suppresses the null warning, so a list type that was never registered shows up only when that call runs. Spotting that a single DTO has no matching list entry is much easier when the list line is short and sits directly under the type it wraps.

I considered removing only the collection namespace and leaving the DTO prefix inside the brackets. That needs no new import, but it leaves half of the repetition in place, and the distinguishing name would still be at the end of a long line. Type aliases for each list would be worse: twenty-odd new names to maintain, each used once. A single namespace import is the ordinary C# answer and fits the usings already there.

I leave the single-type entries fully qualified. They carry one prefix, not two, and each DTO list entry comes after an entry that gives the full name of its element, so a reader who wants the namespace finds it close by. Keeping to the list entries also keeps the change easy to verify: every altered attribute should resolve to the same closed generic type as before, and nothing else in the run of attributes needs to be compared.

Take CalendarDto as an example. Today the attribute argument is typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.CalendarDto>); with the new lines it is typeof(List<CalendarDto>). Both bind to the same type, so a GetTypeInfo call for a list of CalendarDto receives metadata for that type either way. For strings, typeof(global::System.Collections.Generic.List<string>) becomes typeof(List<string>), and a list holding "a" and "b" is still written as ["a","b"]. The JSON source generator works from the resolved type, not from how the attribute spells it, so the metadata properties it exposes on the context keep their names as well.

The one thing worth care is name lookup. The usings sit inside the namespace declaration, so a simple name is looked up first among the types of that namespace, then through these imports, and only afterwards in the enclosing namespaces. A same-named DTO further out therefore cannot take over. A type in the serialization namespace itself called, say, CompanyDto would win, but that namespace probably holds only contexts and converters. It is a quick check to make, because such a clash would compile quietly and register the wrong type.

Ambiguity between imports is the other possible trap. If two imported namespaces offered the same name, the compiler would report it instead of choosing one, so that failure would be loud. The element names nearly all end in Dto, and the exception is AppointmentTileData; none of them resembles anything in System, System.Linq or the System.Text.Json namespaces. I put the new import ahead of the System ones, which keeps the usings around it in alphabetical order.

Nothing else needs to move. The camel-case naming policy on the options attribute is separate from the registrations and stays untouched, and I keep the entries in their current order. Callers that pass a type to GetTypeInfo do so with typeof, so the spelling used in the attributes never reaches them, and no calling code has to be adapted.

A test worth having would ask SchedulerJsonContext.Default.GetTypeInfo for each of the twenty-three list types and assert that the result is not null and that its Type equals the requested one, with the DTOs named by their full namespace in the test so that a lookup clash could not hide. A round trip of one DTO list would additionally pin the camel-case property names. Such a test should pass before and after this change, which is the point: it confirms that only the way the registrations read is different.

@@ -2,6 +2,7 @@
 
 namespace Galtaro.Api.Client.Serialization
 {
+    using global::Galtaro.Data.Dto.Scheduler;
     using global::System;
     using global::System.Collections.Generic;
     using global::System.Linq;
@@ -15,41 +16,41 @@
     [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.SchedulerAppointmentDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.DeletedAppointmentDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.DeletedAppointmentDto>))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.SchedulerAppointmentDto>))]
+    [JsonSerializable(typeof(List<DeletedAppointmentDto>))]
+    [JsonSerializable(typeof(List<SchedulerAppointmentDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.SchedulerAppointmentRoleDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.SchedulerAppointmentRoleDto>))]
+    [JsonSerializable(typeof(List<SchedulerAppointmentRoleDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.AppointmentAdornmentDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.AppointmentAdornmentDto>))]
+    [JsonSerializable(typeof(List<AppointmentAdornmentDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.AppointmentTileData))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.AppointmentTileData>))]
+    [JsonSerializable(typeof(List<AppointmentTileData>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.AppointmentTileRequestDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.TileCatalogEntryDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.TileCatalogEntryDto>))]
+    [JsonSerializable(typeof(List<TileCatalogEntryDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.CalendarTileAssignmentDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<string>))]
+    [JsonSerializable(typeof(List<string>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.AdornmentTemplateDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.AdornmentTemplateDto>))]
+    [JsonSerializable(typeof(List<AdornmentTemplateDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.AdornmentImageDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.AdornmentImageDto>))]
+    [JsonSerializable(typeof(List<AdornmentImageDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.AdornmentToggleDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.CalendarDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.CalendarDto>))]
+    [JsonSerializable(typeof(List<CalendarDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.CalendarDetailDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.EventFilterDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.EventFilterRuleDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.ResourceDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.ResourceDto>))]
+    [JsonSerializable(typeof(List<ResourceDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.CompanyDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.CompanyDto>))]
+    [JsonSerializable(typeof(List<CompanyDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.CalendarEventRoleDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.CalendarEventRoleDto>))]
+    [JsonSerializable(typeof(List<CalendarEventRoleDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.CalendarMaintenanceDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.CalendarMaintenanceOptionsDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.OptimizerSlotRequestDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.OptimizerSlotResponseDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.OptimizerSlotDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.OptimizerSlotDto>))]
+    [JsonSerializable(typeof(List<OptimizerSlotDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.OptimizerStopDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.OptimizerPointDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.OptimizerBookRequestDto))]
@@ -57,32 +58,32 @@
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.ReoptimizeRequestDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.ReoptimizeResponseDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.ReoptimizeMoveDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.ReoptimizeMoveDto>))]
+    [JsonSerializable(typeof(List<ReoptimizeMoveDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.ReoptimizeApplyRequestDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.ReoptimizeApplyResponseDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.FlexibilityOptimizerRule))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.CalendarLookupOptionDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.CalendarLookupOptionDto>))]
+    [JsonSerializable(typeof(List<CalendarLookupOptionDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.CalendarRoleAssignmentDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.CalendarRoleAssignmentDto>))]
+    [JsonSerializable(typeof(List<CalendarRoleAssignmentDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.SchedulerAppointmentSaveDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.CalendarQuickCreateDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.SchedulerAppointmentMoveDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.AppointmentCopySlotDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.AppointmentCopySlotDto>))]
+    [JsonSerializable(typeof(List<AppointmentCopySlotDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.AppointmentChangesRequestDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.AppointmentChangesDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.DateRangeDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.DateRangeDto>))]
+    [JsonSerializable(typeof(List<DateRangeDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.WorkWeekDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.WorkWeekDayDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.WorkWeekDayDto>))]
+    [JsonSerializable(typeof(List<WorkWeekDayDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.WorkDayOverrideDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.WorkDayOverrideDto>))]
+    [JsonSerializable(typeof(List<WorkDayOverrideDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.WorkDayPlanDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.WorkDayPlanDto>))]
+    [JsonSerializable(typeof(List<WorkDayPlanDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Scheduler.WorkHoursAddressOptionDto))]
-    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Scheduler.WorkHoursAddressOptionDto>))]
+    [JsonSerializable(typeof(List<WorkHoursAddressOptionDto>))]
     public partial class SchedulerJsonContext : JsonSerializerContext
     {
     }
